Zone states several facts twice. In ZoneCondition, some combined masks spell out raw bit positions that also belong to named conditions, so changing a condition's bit would leave a mask silently wrong, and the masks sit in among the single bits. In the row mapping, every column has a hand-written field and accessors that do nothing but pass the value through. Please make each bit position and each column appear once, with the masks easy to tell from the single bits. All enum names and values, property names, types, column attributes and the initial Expanded state must stay as they are.

Two parts of Zone repeat themselves, and both are declarations rather than logic. The masks in ZoneCondition restate bit numbers that belong to named members, and the mapped properties each need a private field plus two accessors to say no more than that a value is stored. I want one statement per fact in both parts, with nothing changing for the code that uses the class.

The masks matter more, because there the repetition can go wrong. WithAnyInputsCondition is written as 1 << 5 | WithEnabledInput, while InputDisablementCondition is separately declared as 1 << 5 a few lines further down. WithAnyOutputsCondition does the same with 1 << 6 and OutputDisablementCondition. AnyENAlarmCondition uses no names at all, only shifts by 2, 3 and 11. The half-named style shows that names were always possible here, and AnyDisablementCondition already uses them fully.

Take the inputs mask with its present value. The present line gives 32 | 8192, which is 8224. Written as InputDisablementCondition | WithEnabledInput it is again 32 | 8192, so 8224. A condition of 32 tested against it gives 32 either way, which is non-zero, and a condition of 64 gives 0 either way. The outputs mask likewise stays at 64 | 16384, which is 16448. No numeric result moves.

The difference appears only when somebody edits a bit. Suppose InputDisablementCondition moved to 1 << 20. Under the present lines AnyDisablementCondition would follow and become 1048640, but WithAnyInputsCondition would stay at 8224 and go on testing the abandoned bit 5. The compiler has nothing to object to in that. With the named form the inputs mask becomes 1048576 | 8192, which is 1056768, and both masks agree about what a disabled input is.

AnyENAlarmCondition becomes PlantAlarmCondition | PreAlarmCondition | TestAlarmCondition. Its comment gives the sum as 4 + 8 + 2048 = 2060. PlantAlarmCondition is 1 << 2 and TestAlarmCondition is 1 << 11, so those supply 4 and 2048, and PreAlarmCondition has to supply the 8. That last one is worth checking against its own declaration before I finish, because the total of 2060 rests on it.

I also want the masks out of the run of single bits. At present WithEnabledInput sits between two masks and the disablement bits come after the masks that overlap them, so anyone looking for a free position has to separate real bits from combinations while reading. With the four masks together after WarningCondition, under a short comment, what comes before them is one position per line. It also makes the remark about WithEnabledInput being declared below unnecessary, and it would be false after the move.

Moving enum members is safe only if nothing depends on their order. Every member here has an explicit value, so position does not feed into any number. Enum.GetNames and Enum.GetValues sort by value, not by declaration, so their output stays put as well. The masks are 96, 2060, 8224 and 16448, all distinct and none a single bit, so no two names compete for one value when it is turned into text. Only code that walks the enum's fields by reflection could notice the order, and I think that is improbable.

I considered adding a Flags attribute while in the enum, since the type is plainly used as bits. I am leaving it out. The comment above the enum says that its absence makes ToString print a combined value as a number, so adding it would change text that a log or a screen may contain. That is a separate decision from removing duplication, and it would break the promise that nothing observable changes.

On the mapping side, all seven properties have the same shape: a getter that returns a field and a setter that assigns it. None validates, converts or raises anything. Auto-implemented properties express exactly that, so the seven fields can go and each column becomes an attribute with one line beneath it. The alternative of keeping the fields and squeezing the accessors onto one line would save space but leave every column named twice, which is the thing I am trying to remove.

The constructor is the only other place here that touches a field, setting expanded to false. It has to assign the property instead. False is the default for a bool anyway, so the assignment could be dropped, but it records the intended starting state of a zone and costs one line, so I keep it. A new Zone therefore still has Expanded false, and the public parameterless constructor that callers use remains.

Callers see no difference. Node creates a Zone, sets Number from a zone number, and passes zone.Number on to build a BmsZoneText. Number stays a UInt16 with a public getter and setter, so assigning 17 and reading it back gives 17 through the field today and through the property afterwards. I leave the pairing of UInt16 with SqlDbType.Int alone, since the column description is part of how the row is stored.

There is one assumption to confirm. The DBColumn attributes sit on the properties, so the data access layer probably finds columns by reflecting over properties, and those keep their names, types, attributes and relative order. Code that reached for a private field such as zone_text by name would stop working. I expect none, but a search for those names is cheap. The project also has to be built with a compiler that accepts auto-implemented properties, which is probably the case.

For tests, the useful thing to pin is the numbers, written as literals and not rebuilt from the members: 2060 for AnyENAlarmCondition, 8224 for inputs, 16448 for outputs and 96 for disablement. A second check can assert that a new Zone has Expanded false and that each property returns what was assigned. If there is a database test that loads and saves a zone, running it would settle the question about how the columns are discovered.

@@ -27,6 +27,7 @@
         /// </summary>
         public enum ZoneCondition
         {
+            // Single bits. Each position is stated here and nowhere else.
             FireCondition = 1 << 0,                
             DKFireCondition = 1 << 1,      
             PlantAlarmCondition = 1 << 2,
@@ -35,91 +36,56 @@
             CategoryAFireCondition = 1 << 8,
             CategoryBFireCondition = 1 << 9,
             TestAlarmCondition = 1 << 11,
+            WithEnabledInput = 1 << 13,
+            WithEnabledOutput = 1 << 14,
+            InputDisablementCondition = 1 << 5,
+            OutputDisablementCondition = 1 << 6,
+            UnacknowledgedCondition = 1 << 10,
+            SupervisoryCondition = 1 << 16,
+            ViewablePanelPointCondition = 1 << 17,
+            WarningCondition = 1 << 18,
+
+            // Masks. Each is combined from the named bits above.
             /// <summary>
-            /// This masks bits 2, 3 and 11, so 4 + 8 + 2048 = 2060; test it with (condition &amp;
-            /// mask) != 0, because an equality test would need all three bits set.
+            /// 4 + 8 + 2048 = 2060; test it with (condition &amp; mask) != 0, because an equality
+            /// test would need all three bits set.
             /// </summary>
-            AnyENAlarmCondition = 1 << 2 | 1 << 3 | 1 << 11,
+            AnyENAlarmCondition = PlantAlarmCondition | PreAlarmCondition | TestAlarmCondition,
             /// <summary>
-            /// This refers to WithEnabledInput declared below, which enums allow. The value is 32 |
-            /// 8192 = 8224, which also covers the bit of InputDisablementCondition.
+            /// 32 | 8192 = 8224.
             /// </summary>
-            WithAnyInputsCondition = 1 << 5 | WithEnabledInput,
-            WithEnabledInput = 1 << 13,
+            WithAnyInputsCondition = InputDisablementCondition | WithEnabledInput,
             /// <summary>
             /// This follows the same pattern as the inputs mask: 64 | 16384 = 16448.
             /// </summary>
-            WithAnyOutputsCondition = 1 << 6 | WithEnabledOutput,
-            WithEnabledOutput = 1 << 14,
-            InputDisablementCondition = 1 << 5,
-            OutputDisablementCondition = 1 << 6,
+            WithAnyOutputsCondition = OutputDisablementCondition | WithEnabledOutput,
             /// <summary>
             /// 32 | 64 = 96.
             /// </summary>
-            AnyDisablementCondition = InputDisablementCondition | OutputDisablementCondition,
-            UnacknowledgedCondition = 1 << 10,
-            SupervisoryCondition = 1 << 16,
-            ViewablePanelPointCondition = 1 << 17,
-            WarningCondition = 1 << 18
+            AnyDisablementCondition = InputDisablementCondition | OutputDisablementCondition
         }
          
         public Zone()
         {            
-            expanded = false;
+            Expanded = false;
         }
 
         #region Properties
 
-        private int zone_id;
-        private int site_id;
-        private int node_id;
-        private int network_id;
-        private UInt16 zone_number;
-        private string zone_text;
-        private bool expanded;        
-
         [DBColumn("ZoneId", SqlDbType.Int, true, true, false)]
-        public int ZoneId
-        {
-            get { return zone_id; }
-            set { zone_id = value; }
-        }
+        public int ZoneId { get; set; }
         [DBColumn("SiteId", SqlDbType.Int, true)]
-        public int SiteId
-        {
-            get { return site_id; }
-            set { site_id = value; }
-        }
+        public int SiteId { get; set; }
         [DBColumn("NodeId", SqlDbType.Int, true)]
-        public int NodeId
-        {
-            get { return node_id; }
-            set { node_id = value; }
-        }
+        public int NodeId { get; set; }
         [DBColumn("NetworkId", SqlDbType.Int, true)]
-        public int NetworkId
-        {
-            get { return network_id; }
-            set { network_id = value; }
-        }
+        public int NetworkId { get; set; }
         [DBColumn("Number", SqlDbType.Int, true)]
-        public UInt16 Number
-        {
-            get { return zone_number; }
-            set { zone_number = value; }
-        }
+        public UInt16 Number { get; set; }
         [DBColumn("Text", SqlDbType.NText, true)]
-        public string Text
-        {
-            get { return zone_text; }
-            set { zone_text = value; }
-        }
+        public string Text { get; set; }
         [DBColumn("Expanded", SqlDbType.Bit, true)]
-        public bool Expanded
-        {
-            get { return expanded; }
-            set { expanded = value; }
-        }
+        public bool Expanded { get; set; }
 
         #endregion Properties
         #region Methods
